Converting a service module to a library can silently leave some service API methods behind. When no conversion to a server action is allowed for a method, the conversion skips it, and the report of blocking elements says nothing about it, so the user finds out only later, if at all. Such methods should be counted in that report under their own label, marked as needing manual conversion. Methods that can be converted must not be listed. Looking up a method's conversion must also not fail merely because an unrelated sort of conversion is allowed for it too.

The conversion of a single service API method starts by asking GetServiceMethodConversion for a suitable kind conversion. When the answer is null, ConvertServiceApiMethodToServerAction simply returns. That is a sensible thing to do with a method that cannot be cloned into a UserAction, but it is also completely silent: the method returns void, and its caller moves on to the next method. The module is then on its way to being a library while still holding a service API method.

The place where a user should learn about this is GetElementsNotAllowedForModuleKind. Its last step today gathers incompatible references by type, and then the dictionary is returned with no step for leftover methods. So the code knows at one point that a method cannot follow the module, and at another point reports what blocks the conversion, and the two never meet. I want the report to use exactly the knowledge that the conversion already acts on.

I reuse GetServiceMethodConversion for that rather than writing a second rule. If the report decided by some property of the method, it could drift from what the conversion really does, and a user would see a method listed that converts fine, or miss one that does not. With one lookup behind both, a method is counted precisely when the conversion would skip it at that moment.

The obvious alternative is to count every service API method. That is wrong for ConvertServiceModuleToLibrary, whose PrepareForConversion calls ConvertServiceApiMethodsToServerActions: the convertible methods are handled automatically there, and listing them would alarm the user over something the command takes care of. Another option is to throw from the conversion when no kind conversion is found. That would interrupt it after some methods have already been cloned and deleted, which is worse than leaving one method in place. I keep the skip and make it known.

Calling the lookup from the report exposes a weakness in it. The present predicate casts every allowed conversion to IConversionToObject before comparing TargetKind. If the sequence holds an element that does not implement that interface, and it comes before the one aimed at UserAction, the cast throws InvalidCastException. Until now that could only upset the conversion; once the report depends on the lookup, it could take the whole report down. Testing with "as" and a null-conditional access makes such an element simply not match, which is also the truthful answer, since it has no target kind to compare.

Take a module with three methods, two of which have a conversion to UserAction and one of which has none. Under the present lines the conversion replaces two and leaves the third, and nothing is added to the report for it. Under the new lines the two convertible methods are filtered out and the third is passed on as a sequence of one, so the report should gain a count of 1 under the new label. With all three convertible, the sequence handed over is empty.

For the lookup, take allowed conversions made of one element that is not an IConversionToObject followed by one whose TargetKind is UserAction.Kind.Instance. Today the first element ends the search with an exception. Afterwards the first yields null, which does not equal the UserAction kind, and the second is returned. Where every element implements the interface, the comparison and the order of the search are the same as before, so the same first match comes back.

For the entry itself I use the CollectInstances overload that takes a label and a remark, the form the class already uses for elements that need manual work. The general overload would have to know a report kind for ServiceAPIMethod, and I would rather not depend on that. What still has to be checked is that two free-text entries sharing a remark but differing in label are kept apart as separate keys; they probably are. I add the step at the very end, so the entries collected earlier keep their positions in the dictionary.

The report also runs for the other library commands, since ConvertTraditionalModuleToLibrary builds on the base result. Those modules probably hold no service API methods, in which case the filter yields nothing. If one did hold a method without a conversion, counting it as a blocker would still be right. The signatures that subclasses override or call stay as they are, and the comments describing the skip and the cast have to be brought in line with the new behaviour.

Tests should pin down four things: a method without a conversion is counted once under the new label, a convertible method is not counted, running the conversion still leaves the unconvertible method in the module, and an allowed conversion that is not an IConversionToObject neither throws nor hides a later match. A mixed module that is reported on, converted and reported on again is a good single scenario, because the count should be the same both times.

@@ -5,7 +5,9 @@
  * GetElementsNotAllowedForModuleKind passes one shared dictionary through repeated
  * CollectInstances calls, so each kind of blocking element ends up counted under its own report
  * kind. Service API methods are turned into public server actions by cloning each one with a kind
- * conversion, moving references to the clone, then deleting the original.
+ * conversion, moving references to the clone, then deleting the original. A method for which no
+ * conversion to a server action is allowed stays in the module as it is, and
+ * GetElementsNotAllowedForModuleKind counts it as a blocker under a free-text label.
  */
 namespace ServiceStudio.Presenter.Commands
 {
@@ -172,6 +174,11 @@
             {
                 CollectInstances(new ReportModuleDependencyKind(eSpace, libraryDependencyGroup.Key), libraryDependencyGroup, result);
             }
+
+            // Service API methods that can become server actions are not blockers; only the ones
+            // the conversion would leave behind are counted. They are collected last, so the
+            // entries above keep their order.
+            CollectServiceApiMethodsWithoutConversion(eSpace, result);
             return result;
         }
 
@@ -208,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the service API methods that ConvertServiceApiMethodsToServerActions would skip.
+        /// Both rely on GetServiceMethodConversion, so the report always agrees with what the
+        /// conversion does.
+        /// </summary>
+        private void CollectServiceApiMethodsWithoutConversion(ESpace eSpace, Dictionary<ReportElementKind, int> result)
+        {
+            var serviceApiMethodsWithoutConversion = eSpace.ServiceAPIMethods.Where(x => GetServiceMethodConversion(x) == null);
+            // A free-text label is used, as for auto-numbered static entities, because these
+            // methods also have to be handled by hand.
+            CollectInstances("Service API Methods without Server Action Conversion", "Manual conversion required after cleaning", serviceApiMethodsWithoutConversion, result);
+        }
+
+        /// <summary>
+        /// Replaces each service API method by a public server action of the same name. Methods
+        /// with no allowed conversion to a server action remain in the module; they are listed by
+        /// GetElementsNotAllowedForModuleKind.
+        /// </summary>
         protected void ConvertServiceApiMethodsToServerActions(ESpace eSpace, IPresenter targetPresenter)
         {
             // The loop works on a copied list because each conversion deletes the method it
@@ -221,7 +246,9 @@
         private static void ConvertServiceApiMethodToServerAction(ServiceAPIMethod serviceApiMethod, IPresenter targetPresenter)
         {
             var kindConversion = GetServiceMethodConversion(serviceApiMethod);
-            // Methods with no allowed conversion to a server action are left unchanged.
+            // Methods with no allowed conversion to a server action are left unchanged here. They
+            // are not lost silently: CollectServiceApiMethodsWithoutConversion reports them as
+            // blockers.
             if (kindConversion == null)
             {
                 return;
@@ -244,9 +271,10 @@
             var importData = serviceApiMethod.AbstractObjectKind.GetImportAdditionalData(serviceApiMethod, false, false);
             var allowedConversions = KindConversion.GetAllowedConversions(serviceApiMethod.GetParent(), serviceApiMethod.AbstractObjectKind, importData);
             // This takes the first allowed conversion whose target is UserAction, or null if there
-            // is none; the cast requires every allowed conversion to implement
-            // IConversionToObject.
-            return allowedConversions.FirstOrDefault(conversion => ((IConversionToObject)conversion).TargetKind == UserAction.Kind.Instance);
+            // is none. Allowed conversions that do not implement IConversionToObject have no
+            // target kind to compare, so they never match and the search goes on past them. This
+            // matters for the report too, which must not fail because of an unrelated conversion.
+            return allowedConversions.FirstOrDefault(conversion => (conversion as IConversionToObject)?.TargetKind == UserAction.Kind.Instance);
         }
     }
 }
